Cancelling a summoned monster with Del should really cancel it. Today, if the summon is a weak attack that has not struck yet, its requests stay queued, so the same monster is soon called out again. Del also leaves the cancelled monster's battle status readable through BattleStatus. A cancelled summon should take its own unused requests with it and leave nothing behind, as a finished one does.

`_del` destroys the active monster, sets `monsterstate` to 0 and then dequeues from `reqPool`, but only when `atkType == 1` and `reqDeleteFlag` is still false. That covers a strong summon that has not attacked. For a weak summon in the same position nothing is taken out of the weak pool, so once the state is back to 0 the same requests are eligible again and Del amounts to a restart. The second gap is that `_del` never clears `monsterStep` or `battleStatus`, while both step-end branches in the monster control set them to null. DamageCalc reads `PlayerMonsterMng.BattleStatus`, so after a cancel it can pick up the status of a monster that no longer exists.

For the requests, I keep the `reqDeleteFlag == false` test and branch on `atkType` inside it: strong still dequeues one, weak calls `delWeakAtk` with the id in `atkReqData` and `weakAtkCount`. Clearing the whole weak pool would be shorter, but it would throw away requests for other monsters and any beyond the merged batch, which the cancelled summon never claimed. Taking the id from `atkReqData` rather than from the monster means the cleanup can come first, which keeps today's order of destroying before dequeuing.

For the leftovers, I could just add two null assignments to `_del`. But the two step-end branches already hold identical teardown, and `_del` is a third version that has drifted from them. One `endSummon` used by all three keeps them from drifting again, and the step-end branches behave as they do now.

Take a weak pool with ids 70, 100, 70 and a summon of 70 that merged two requests. Del before the hit leaves all three entries today, and 70 is first in line again; with the new lines only 100 remains. Take a strong queue of 70, 100 with 70 out and not yet attacking: the queue becomes 100 both before and after, but `BattleStatus` still holds 70's status today and becomes null with the new lines. If the attack has already landed, `reqDeleteFlag` is true and neither pool is touched, which matters because another removal would eat a request that was never used.

Tests should pin down Del during a weak summon before and after its hit, with another monster's request and a surplus one for the same monster in the pool, and check that a strong request waiting meanwhile survives. They should also check that `BattleStatus` is null after Del, and that Del with no active monster changes nothing. An existing test expects two entries in `ReqWeakPool`; I still have to check that it does not reach that count by cancelling a weak summon. Code that holds on to the status across a Del would now find null, but it probably copes already, since every normal end of a summon produces the same state.

@@ -392,13 +392,7 @@
                 {
                     // Clearing the summon and returning to state 0 lets chkMonsterReq start the
                     // next request on a later frame.
-                    Destroy(activeMonster.gameObject);
-                    activeMonster = null;
-
-                    monsterStep = null;
-                    battleStatus = null;
-
-                    monsterstate = 0;
+                    endSummon();
                 }
                 break;
 
@@ -429,13 +423,7 @@
                 //ステップの終了
                 if (monsterStep.IsStepEnd)
                 {
-                    Destroy(activeMonster.gameObject);
-                    activeMonster = null;
-
-                    monsterStep = null;
-                    battleStatus = null;
-
-                    monsterstate = 0;
+                    endSummon();
                 }
                 break;
         }
@@ -485,18 +473,35 @@
         }
     }
 
+    /** 召喚終了の後始末 */
+    private void endSummon()
+    {
+        Destroy(activeMonster.gameObject);
+        activeMonster = null;
+
+        monsterStep = null;
+        battleStatus = null;
+
+        // Going back to state 0 lets the next request start.
+        monsterstate = 0;
+    }
+
     /** 召喚モンスター削除 */
     private void _del()
     {
-        // Only a strong summon whose request is still queued (its attack not yet made) takes it
-        // out of reqPool; a weak summon leaves the strong requests alone.
         if (activeMonster != null) {
-            Destroy(activeMonster.gameObject);
-            activeMonster = null;
-            // Going back to state 0 lets the next request start.
-            monsterstate = 0;
-            if (atkType == 1 && reqDeleteFlag == false) {
-                reqPool.Dequeue();
+            endSummon();
+
+            // A summon that has not attacked yet still has its requests queued, so they go with
+            // it: one strong request, or as many weak ones as were merged. The other pool is
+            // left alone.
+            if (reqDeleteFlag == false) {
+                if (atkType == 1) {
+                    reqPool.Dequeue();
+                } else {
+                    // atkReqData is the request this summon was started from.
+                    delWeakAtk(atkReqData.reqMonster.val, weakAtkCount);
+                }
             }
         }
     }
